Signing in to Tachyon gets exactly one chance per session. If the Steam ticket request fails, the ticket cannot be read, or Tachyon turns the authentication down, the player stays unauthenticated until the game is restarted, even when the cause was a brief network drop. The game should recover by itself: after any such failure, or when no answer comes at all, it should start the sign-in again after a pause. Pauses should grow so that a long outage does not flood either service, and retrying should stop once sign-in succeeds or the manager shuts down.

The sign-in is a chain of three asynchronous steps: a Steam encrypted ticket request, the ticket response, and the Tachyon authentication response. Today Update starts that chain behind mRequestTachyonRegistration, a bool that begins true and is set to false right after RequestEncryptedAppTicket is called. The flag records that a request was made, not that it achieved anything, and neither response handler ever sets it back. One failed link therefore ends the whole chain for as long as the instance lives.

There are several ways for the chain to end silently. In OnEncryptedAppTicketResponse a result other than k_EResultOK only logs that the ticket is unavailable. If GetEncryptedAppTicket returns false, or eait is zero, or SteamAuthenticate hands back TachyonAPICall_t.Invalid, the method simply falls off the end without logging the failure. In OnAuthenticateReceived a failed call returns at once, and a non-OK result skips the success block. A response that never arrives is not noticed at all.

The cost to the player is larger than the cause. A connection that drops for a few seconds while the game starts leaves mTachyonAuthenticated false for the rest of the session. Matchmaking and result reporting probably both depend on that value, so the player would see online play refuse to work with no hint that a restart cures it.

The smallest repair would be to set the bool back to true on each failure. I don't want that, because Update is polled: the next call would ask for a new ticket immediately, and a persistent failure would become a request loop. Steam limits encrypted ticket requests to roughly one a minute, so a tight loop would also keep causing its own failures. It would register the ticket listener again on every attempt as well, since AddTicketListener sits in the same block, and whether the Steam manager tolerates duplicates still has to be checked.

So I replace the bool with a small private enum, SignInStep, which says where the chain stands: not started, waiting for the ticket, waiting for authentication, waiting to retry, or finished. One float, mSignInDeadline, goes with it. While a response is pending it is the moment to give up; while a retry is pending it is the moment to try again. Only one of those meanings applies at a time, so a second timer would add nothing.

The login condition in Update stays where it is, and the block beneath it becomes a call to UpdateSignIn. That placement has a useful consequence: retries only go out while Steam reports a login. If Steam itself drops, the step and the deadline just hold, and the chain moves on at the first Update after Steam is back. The first attempt keeps its present order, listener first and request second, and the listener is added only in the NotStarted case, so later attempts reuse the one registration.

For the pauses I start at 60 seconds, which respects Steam's limit, and double after each failure up to 600. Successive waits are then 60, 120, 240, 480 and 600 seconds, staying at 600 from there on. I considered a maximum number of attempts, but that only brings the restart-to-recover problem back later in a long session, and one request every ten minutes is cheap. The response timeout is also 60 seconds, which is generous for a single round trip.

Take a ticket request sent at unscaled time 10 that comes back at 12 with a result other than OK. Under the present lines the flag is already false, the handler logs its message, and every later Update skips the block, so nothing further happens at 72 or at 7200. Under the new lines the step becomes WaitingToRetry with a deadline of 72, and the first Update at or after 72 requests another ticket. If that one fails at 73, the next pause is 120 seconds and the deadline is 193. If it succeeds instead, authentication follows as usual and the step ends at Finished.

Now take a request sent at 10 that is never answered. The present code waits forever without knowing it. With the new lines the deadline is 70; the first Update at or after that logs which step got no response and schedules a retry, which falls due at 130 if the timeout is noticed exactly at 70. The same rule covers an authentication call that goes quiet, because issuing it restarts the deadline under WaitingForAuthentication.

Late answers need some care once timeouts exist. A good ticket that turns up while a retry is pending should be used, and it is: the handler authenticates with it and moves the step on, which cancels the pending retry. A late authentication success sets Finished from whatever step it finds. A late failure arriving during WaitingToRetry must not push the deadline out or double the pause again, so ScheduleSignInRetry returns early in that step. It also returns early, settling on Finished, when mTachyonAuthenticated is already true, so a stray ticket failure after a good sign-in starts nothing.

In RequestSignInTicket I set the step and deadline before calling into the Steam manager. If that call ever reports a failure synchronously through the listener, the handler then sees WaitingForTicket and its retry is kept. With the opposite order the assignment after the call would overwrite the scheduled retry with a wait for a response that has already been delivered.

Shutdown needs one more line. The app creates a single TachyonManager and shuts it down, and Shutdown removes the ticket listener when a Steam manager exists. Previously no second request could follow a completed first one; with retries it could, and its answer would have nowhere to go. Setting the step to Finished there closes that gap. Time is read as unscaledTime throughout, so pausing the game does not freeze the recovery.

What callers see changes only in the failing cases. A sign-in that works first time sends the same requests in the same order and still chains the profile fetch from the authentication response. After a failure, the authenticated flag may now turn true minutes into a session, which is the point of the change. The existing log texts remain, and new lines report the missing response and the length of each pause, so a log finally shows why a player is not signed in yet.

Tests should use a fake Steam manager and a controllable clock if the project can provide them. They should pin down that a failed ticket produces no new request before 60 seconds and exactly one after, that the pauses run 60, 120, 240, 480, 600, 600, and that an empty ticket, an invalid API call and a rejected authentication each schedule a retry. They should also check that the listener is registered once however many attempts are made, that a second failure during the pause leaves the deadline alone, and that nothing is requested after success or after Shutdown.

@@ -3,7 +3,9 @@
  * win/loss lookup, end-of-match reporting and stand-alone server hosting. The constructor
  * initializes the library and binds the response handlers. Update must then be polled so Tachyon
  * callbacks are pumped. Once Steam is logged in, Update requests an encrypted app ticket, and its
- * response triggers Tachyon authentication followed by a profile fetch. Matchmaking notifications
+ * response triggers Tachyon authentication followed by a profile fetch. If a step up to
+ * authentication fails or stays unanswered, Update starts over with a new ticket after a growing
+ * pause. Matchmaking notifications
  * move mMatchStatus forward and store the player list, match token and match ID, which later feed
  * the lobby member list, connection-info sending and result reporting. The server path registers
  * with the service, sends periodic heartbeats and calls HostMatch when the service hands it a
@@ -72,16 +74,40 @@
   // Application id assigned by the Tachyon service
   private const uint TACHYON_APP_ID = 0;
 
+  // Steam accepts about one encrypted ticket request per minute, so no retry comes sooner than that
+  private const float SIGN_IN_RETRY_SECONDS = 60f;
+  // The pause doubles after every failed sign-in until it reaches this value
+  private const float SIGN_IN_MAX_RETRY_SECONDS = 600f;
+  // How long a ticket or authentication response may stay out before the attempt counts as failed
+  private const float SIGN_IN_TIMEOUT_SECONDS = 60f;
+
   /// <summary>
   /// Refreshed from AppMain.gApp on every Update, since the app may not exist yet when the
   /// constructor runs.
   /// </summary>
   private AppMain APP;
   /// <summary>
-  /// Cleared after the first Steam ticket request, so authentication is started only once per
-  /// instance.
-  /// </summary>
-  private bool mRequestTachyonRegistration = true;
+  /// Progress of the sign-in chain that UpdateSignIn drives: Steam ticket, Tachyon authentication,
+  /// and a pause before starting over when either of them fails.
+  /// </summary>
+  private enum SignInStep
+  {
+    NotStarted = 0,
+    WaitingForTicket,
+    WaitingForAuthentication,
+    WaitingToRetry,
+    Finished
+  }
+  private SignInStep mSignInStep = SignInStep.NotStarted;
+  /// <summary>
+  /// Unscaled time at which a pending response is given up on or, in WaitingToRetry, at which the
+  /// next attempt is due.
+  /// </summary>
+  private float mSignInDeadline;
+  /// <summary>
+  /// Pause that the next failed sign-in will use, in seconds.
+  /// </summary>
+  private float mSignInRetryDelay = SIGN_IN_RETRY_SECONDS;
   /// <summary>
   /// Read through MatchStatus by callers polling matchmaking progress.
   /// </summary>
@@ -346,8 +372,8 @@
   }
 
   /// <summary>
-  /// Must be called regularly: each call pumps pending Tachyon callbacks, and the one-time Steam
-  /// ticket request waits until Steam reports a login.
+  /// Must be called regularly: each call pumps pending Tachyon callbacks and, while Steam reports a
+  /// login, moves the sign-in chain along, including its retries.
   /// </summary>
   public void Update()
   {
@@ -358,14 +384,7 @@
       APP = AppMain.gApp;
       if ((APP != null) && (APP.SteamManager != null) && APP.SteamManager.LoggedIntoSteam)
       {
-        if (mRequestTachyonRegistration)
-        {
-          // The listener is added before the request so the response reaches
-          // OnEncryptedAppTicketResponse.
-          APP.SteamManager.AddTicketListener(this);
-          APP.SteamManager.RequestEncryptedAppTicket();
-          mRequestTachyonRegistration = false;
-        }
+        UpdateSignIn();
       }
     }
   }
@@ -381,6 +400,9 @@
 
     if (mTachyonInitialized)
       Tachyon.Shutdown();
+
+    // With the ticket listener removed, the answer to another attempt would never arrive.
+    mSignInStep = SignInStep.Finished;
 
     mMatchmakingStatusNotification = null;
     mLeaderboardPageResponse = null;
@@ -673,6 +695,8 @@
           if (callback != TachyonAPICall_t.Invalid)
           {
             mAuthenticateReceived.Set(callback);
+            EnterSignInStep(SignInStep.WaitingForAuthentication, SIGN_IN_TIMEOUT_SECONDS);
+            return;
           }
         }
       }
@@ -681,32 +705,100 @@
     {
       Debug.Log("[Tachyon.NET] Unable to get Steam EAP.");
     }
+
+    // Only an issued authentication call returns above; every other outcome is a failed sign-in.
+    ScheduleSignInRetry();
   }
   #endregion event method overrides
 
   #region private methods
   /// <summary>
-  /// On a failed call or non-OK result nothing changes and authentication stays false. On success
-  /// the profile fetch is chained, and its response goes to OnProfileReceived.
+  /// Called from Update while Steam is logged in. Starts the sign-in chain, gives up on a response
+  /// that stays out too long, and starts over once the retry pause has passed.
+  /// </summary>
+  private void UpdateSignIn()
+  {
+    switch (mSignInStep)
+    {
+    case SignInStep.NotStarted:
+      // The listener is added before the request so the response reaches
+      // OnEncryptedAppTicketResponse, and only here so that retries do not add it again.
+      APP.SteamManager.AddTicketListener(this);
+      RequestSignInTicket();
+      break;
+    case SignInStep.WaitingForTicket:
+    case SignInStep.WaitingForAuthentication:
+      if (Time.unscaledTime >= mSignInDeadline)
+      {
+        Debug.Log("[Tachyon.NET] No sign-in response while in step: " + mSignInStep.ToString());
+        ScheduleSignInRetry();
+      }
+      break;
+    case SignInStep.WaitingToRetry:
+      if (Time.unscaledTime >= mSignInDeadline)
+      {
+        RequestSignInTicket();
+      }
+      break;
+    }
+  }
+
+  private void RequestSignInTicket()
+  {
+    // The step is set first, so a failure reported during the call still schedules a retry.
+    EnterSignInStep(SignInStep.WaitingForTicket, SIGN_IN_TIMEOUT_SECONDS);
+    APP.SteamManager.RequestEncryptedAppTicket();
+  }
+
+  private void EnterSignInStep(SignInStep step, float seconds)
+  {
+    mSignInStep = step;
+    mSignInDeadline = Time.unscaledTime + seconds;
+  }
+
+  /// <summary>
+  /// Example: failures in a row pause for 60, 120, 240, 480 and then always 600 seconds. A late
+  /// failure during a pause neither extends it nor doubles the next one.
+  /// </summary>
+  private void ScheduleSignInRetry()
+  {
+    if (mTachyonAuthenticated)
+    {
+      mSignInStep = SignInStep.Finished;
+      return;
+    }
+
+    if ((mSignInStep == SignInStep.WaitingToRetry) || (mSignInStep == SignInStep.Finished))
+    {
+      return;
+    }
+
+    Debug.Log("[Tachyon.NET] Sign-in failed. Seconds until the next attempt: " + mSignInRetryDelay);
+    EnterSignInStep(SignInStep.WaitingToRetry, mSignInRetryDelay);
+    mSignInRetryDelay = Mathf.Min(mSignInRetryDelay * 2f, SIGN_IN_MAX_RETRY_SECONDS);
+  }
+
+  /// <summary>
+  /// A failed call or non-OK result leaves authentication as it is and schedules another sign-in.
+  /// On success the profile fetch is chained, and its response goes to OnProfileReceived.
   /// </summary>
   private void OnAuthenticateReceived(AuthenticationResponse_t response, bool failure)
   {
     Debug.Log("[Tachyon.NET] Tachyon Authentication received.");
-    if (failure)
-    {
+    if (failure || (response.result != TResult.OK))
+    {
+      ScheduleSignInRetry();
       return;
     }
 
-    if (response.result == TResult.OK)
-    {
-      Debug.Log("[Tachyon.NET] Authentication Success.");
-      mTachyonAuthenticated = true;
-      // Get the player profile (required)
-      var callback = Tachyon.GetMyProfile();
-      if (callback != TachyonAPICall_t.Invalid)
-      {
-        mProfileReceived.Set(callback);
-      }
+    Debug.Log("[Tachyon.NET] Authentication Success.");
+    mTachyonAuthenticated = true;
+    mSignInStep = SignInStep.Finished;
+    // Get the player profile (required)
+    var callback = Tachyon.GetMyProfile();
+    if (callback != TachyonAPICall_t.Invalid)
+    {
+      mProfileReceived.Set(callback);
     }
   }
 
